When sending the error logs by mail fails, the "unknown error" dialog opens while the mail command is still running and its progress display is still following it. The user should see the failure message only once the sending step has finished, so that the progress display and the dialog do not compete. A successful send must stay silent, and the message text must stay as it is.

CreateErrorLogsSendCommand builds an outer command, and inside it an inner emailCommand that calls SendLogsViaMail and is handed to the ICommandProgressViewModel through progress.Command. When the service returns false, the inner body sets cmd.Successfull to false and then, still inside that body, resolves an IInfoDialogViewModel and awaits PresentDialogAsync. The inner command cannot complete until that await returns, so as far as the progress view model is concerned the work is still going on while the user is already being told that it failed. If PresentDialogAsync only returns when the dialog is closed, which still has to be checked, the progress display probably stays up for as long as the user is reading.

The cause is simply where the dialog sits. Telling the user about the outcome is not part of the tracked work; it belongs after await emailCommand.Execute() in the outer command. The inner body should only record what happened, and the outer command should act on it once Execute has returned.

To carry the outcome across, I prefer a captured local, isSendingFailed, over testing emailCommand.Successfull afterwards. The flag on the command would probably also be false if the inner body throws, for instance while the system text is being collected, and the command or the progress view model may already have its own way of reporting that. Testing it could then produce a dialog that does not appear today, perhaps a second one. The local turns true only when SendLogsViaMail returns false, which is exactly the case that opens the dialog now. It has to be declared inside the outer lambda, not next to logsService: the returned command can be run more than once, and a flag living outside the lambda would still hold one failed attempt's outcome when a later run starts.

Take a send where SendLogsViaMail returns false. Today Successfull becomes false, the dialog is presented, and only after that does Execute return. With the new lines Successfull becomes false, isSendingFailed becomes true, Execute returns, and then the same dialog is presented with ALERT_UNKNOWN_ERROR as both texts, the UNKNOWN_ERROR automation id and -1. When the service returns true, isSendingFailed stays false and no dialog appears, just as now. The outer command still awaits the dialog, so whoever awaits the outer command sees it finish after the presentation call, as before.

A test should use a logs service that returns false and a presenter that records whether the command given to the progress view model has completed when PresentDialogAsync is called; it has to be complete, and there must be exactly one dialog. A second run of the same command with the service now returning true should present nothing, which pins down that an earlier failure does not trigger the message after a later success. The comment that describes the dialog as being shown from inside the inner command becomes false and has to go along with the move.

@@ -335,6 +335,10 @@
             ILogsService logsService = this._coreApp.GetService<ILogsService>();
             var command = new AsyncCommand(parent, async (s, param) =>
             {
+                // Set only when the logs service reports that the mail was not sent. It is declared
+                // per execution, so an earlier failure does not affect a later run.
+                bool isSendingFailed = false;
+
                 var preparingEmailText = this.GetResString(Text.PREPARING_EMAIL);
 
                 AsyncCommand emailCommand = new AsyncCommand(async (cmd, cmdParam) =>
@@ -347,22 +351,23 @@
                     bool sendSuccess = await logsService.SendLogsViaMail(new[] { mailAddress }, systemInformation);
 
                     cmd.Successfull = sendSuccess;
-                    // The failure dialog is shown from inside the inner command, while the
-                    // progress view model is still tracking it.
-                    if (!sendSuccess)
-                    {
-                        var text = this.GetResString(Text.ALERT_UNKNOWN_ERROR);
-                        var vm = this._coreApp.GetService<IInfoDialogViewModel>();
-                        vm.Setup(text, text, UITestAutomation.UNKNOWN_ERROR, -1);
-                        await this._presenter.PresentDialogAsync(vm);
-                    }
-
+                    isSendingFailed = !sendSuccess;
                 });
 
                 var progress = this._coreApp.GetService<ICommandProgressViewModel>();
                 progress.Command = emailCommand;
                 progress.RedirectExternal = true; // Keineswegs andere Anwendungen öffnen, welche auf Fehlerlogs zugreiffen müssten (Open und Save), da spätestens nach Verlassen der Anwendung alle temporären Logdaten gelöscht sind
                 await emailCommand.Execute();
+
+                // The failure dialog is shown only after the inner command has completed, so the
+                // progress view model is no longer tracking running work at that point.
+                if (isSendingFailed)
+                {
+                    var text = this.GetResString(Text.ALERT_UNKNOWN_ERROR);
+                    var vm = this._coreApp.GetService<IInfoDialogViewModel>();
+                    vm.Setup(text, text, UITestAutomation.UNKNOWN_ERROR, -1);
+                    await this._presenter.PresentDialogAsync(vm);
+                }
             });
 
             return command;
